The job tests cover exiting, dragging, placing and the level end only at single points, so several rules the game rests on are never checked. Escape is tested once, on level 1, with two gaps between presses. Only level 1's congratulations button is touched, so the wrap from the last level back to level 1 goes unchecked. Nothing checks that the level-end bonus is added once, that a placed item can't score twice, or that a hidden button or an empty touch does nothing. I want these behaviours pinned down by tests so that later changes to the scripts can't break them quietly.

The file drives the game scripts through scenes built by Scenes.Build. Each test sets Input.touches or Input.keysDown and calls Engine.Frame with a 0.1 s step. It then checks positions, activeSelf flags and the statics on AppController. Each test covers one happy path well, but the edges around those paths are mostly open, and that is where a change to the scripts would most likely go wrong without anyone noticing.

Start with the exit behaviour. The theory Exit_KeptAcrossLoads_QuitsOnTwoEscapesWithinOneSecond runs with framesBetween of 8 and 10. The escapes then fall 0.9 s and 1.1 s apart, on either side of the one-second window. Nothing checks two escapes in back-to-back frames, which is the most common double press. I add an InlineData(0, true) row, where the escapes are 0.1 s apart, and I fix the comment that lists the gaps so it also names 0.1 s for 0. I leave the exact 1.0 s boundary alone on purpose. With framesBetween of 9 the result would turn on float rounding of accumulated 0.1 s steps, and a test there would be testing the arithmetic, not the rule.

The theory also never covers a lone escape, or an escape that comes too late and should start a new window. I add a fact for each. In the first, one escape is followed by thirty plain frames, 3 s, and hasQuit must stay false while loadedLevel stays 1. In the second, the escapes come at t, t + 1.1 s and t + 2.0 s. The second press must not quit, because it is 1.1 s after the first. The third must quit, because it is 0.9 s after the second. This pins down that the window is measured from the latest escape, not from the very first one. Under an implementation that remembered only the first press, the third press would be 2.0 s after it and would never quit. That is the bug the test is there to catch.

The existing comment says ExitButton is the only kept object and survives the load. So it already exists in the splash scene. A third fact builds scene 0 and presses escape in two consecutive frames, well before the 7 s load. It expects hasQuit to be true and loadedLevel still 0, so exiting is not limited to level 1.

For the scroller, the test grabs Scroller0 at an offset of (0.2, 0.1) from its centre (-1.1, -4) and releases at (3, 2), which leaves it at (2.8, 1.9). What it doesn't show is that the grab offset is taken afresh on each grab and is not kept from the first one. The new fact repeats that first drag. It then grabs Scroller0 at (2.5, 1.7), which is 0.3 left of and 0.2 below its new centre, and releases at (-2, 1). The expected rest point is the release point less the new offset: (-2 + 0.3, 1 + 0.2) = (-1.7, 1.2). If the old offset leaked through, the result would be (-2.2, 0.9), so the two cases are easy to tell apart. Scroller1 at x 0 and Scroller2 at x 1.1 must again stay put.

On placing, the unmatched-release test checks that ItemsDone stays 0 but says nothing about the score. A release away from the outline must not award the 10 points either, so I add Score equal to 0 there. That only tightens the test. Next to it goes a fact that starts with Score at 40 and drags Item0 from (-7.5, 4) onto Outline0 at (0.9, 4). The score must become 50, which shows the 10 points are added to what is already there and do not overwrite it. The same drag is then repeated from (-7.5, 4). Item0 is inactive once placed, so that touch must find nothing to move. ItemsDone must stay 1 and Score 50. This guards against a hidden item still taking hits and scoring twice.

The level-end theory is named AddsTheBonusOnce, but it reads the score right after the two frames it allows for the game to react. A script that added the bonus on every frame at the total would fail that check only by luck of timing, and one that added it again a few frames later would pass. I let ten more frames run after the first score check. Score must still equal bonus, Congrates must still be shown, and the Timer must still be hidden. For level 2 with mins 2 that means 300 both times. Under a script that added the bonus every frame, it would be 300 plus ten more 300s.

The congratulations button is tested only on level 1, where lvlNumber is 1 % 5 + 1 = 2. The interesting case is level 5, where the same formula gives 5 % 5 + 1 = 1 and play wraps back to the first level. I keep the level 1 fact as it is and add a theory over levels 2 to 5. It uses the totals the level-end theory already uses: 23, 27, 29 and 26. Each case sets ItemsDone to its total, runs two frames as the level-end theory allows, sets mins to 3 and touches (0, -2.3). It expects ItemsDone and mins at 0 and loadedLevel at level % 5 + 1, so 3, 4, 5 and then 1. I use two frames rather than the single frame the level 1 fact uses. The level-end theory only promises the Congrates object within two frames, and I don't want to claim more for the other levels than the game is held to there.

The opposite case is missing too: the button must do nothing while it is hidden. The new fact sets ItemsDone to 27 on level 1, one short of 28, and mins to 2. It runs a frame, then touches (0, -2.3) with a began and an ended phase and runs one more frame. The level must still be 1, ItemsDone 27, mins 2 and Congrates inactive. If the hidden button still reacted, the level would jump to 2 and both counters would be zeroed, which the test would show at once.

Last is the click sound. The theory proves that grabs and button touches click only with music on. It never shows that a touch which hits nothing stays silent. The scroller test already relies on (6, -1) hitting no live collider. A short fact with music on touches there with a began and an ended phase and expects playCount to be 0.

Several things stay as they are. I keep every existing assertion and the level 1 congratulations fact unchanged, and the new cases only use helpers the file already has: Frames, Touch, Drag and Find. The constructor already resets the engine, the quit flag and the AppController statics. So each new fact can assume a fresh state, including hasQuit false and a fresh audio count after Scenes.Build. The assembly attribute already turns off parallel runs, which the new cases need as much as the old ones.

All the new expected values follow from numbers the file already states: the item, outline, scroller and Congrates positions, the totals per level, the 10 points per item, and the 0.1 s frame. No new fact about the scenes is assumed, except that Scenes.Build places the Congrates button at (0, -2.3) on every level. That is probably so, given that the level 1 comment states the lvlNumber formula in general terms, but it is the one assumption the new theory rests on.

@@ -69,6 +69,7 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
     [InlineData(8, true)]
     [InlineData(10, false)]
     public void Exit_KeptAcrossLoads_QuitsOnTwoEscapesWithinOneSecond(int framesBetween, bool quits)
@@ -79,11 +80,50 @@
         Frames(71);
         Assert.Equal(new[] { "ExitButton" }, Engine.objects.Select(o => o.name));
         Frames(1, KeyCode.Escape);
-        // The escapes are framesBetween + 1 frames apart: 0.9 s for 8, which must quit, and 1.1 s
-        // for 10, which must not.
+        // The escapes are framesBetween + 1 frames apart: 0.1 s for 0 and 0.9 s for 8, which must
+        // quit, and 1.1 s for 10, which must not.
         Frames(framesBetween);
         Frames(1, KeyCode.Escape);
         Assert.Equal(quits, Application.hasQuit);
+    }
+
+    [Fact]
+    public void Exit_SingleEscapeNeverQuits()
+    {
+        Scenes.Build(0);
+        Frames(71);
+        Frames(1, KeyCode.Escape);
+        // Thirty frames are 3 s, long past the one-second window, with no second escape.
+        Frames(30);
+        Assert.False(Application.hasQuit);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Exit_LateSecondEscapeStartsANewWindow()
+    {
+        Scenes.Build(0);
+        Frames(71);
+        Frames(1, KeyCode.Escape);
+        // The second escape comes 1.1 s after the first and must not quit; the third comes 0.9 s
+        // after the second and must, so the window is measured from the latest escape.
+        Frames(10);
+        Frames(1, KeyCode.Escape);
+        Assert.False(Application.hasQuit);
+        Frames(8);
+        Frames(1, KeyCode.Escape);
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void Exit_QuitsDuringTheSplashToo()
+    {
+        Scenes.Build(0);
+        // ExitButton is built with the splash, so two escapes 0.1 s apart quit before the load.
+        Frames(1, KeyCode.Escape);
+        Frames(1, KeyCode.Escape);
+        Assert.True(Application.hasQuit);
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -105,6 +145,21 @@
     }
 
     [Fact]
+    public void ScrollerDrag_ReleasedItemCanBeGrabbedAgainWithANewOffset()
+    {
+        Scenes.Build(1);
+        Drag(-1.1f + 0.2f, -4 + 0.1f, 3, 2);
+        // Scroller0 now rests at (2.8, 1.9); this grab is 0.3 left of and 0.2 below its centre, so
+        // a release at (-2, 1) must leave it at (-1.7, 1.2), not use the first grab's offset.
+        Drag(2.8f - 0.3f, 1.9f - 0.2f, -2, 1);
+        var moved = Find("Scroller0").transform.position;
+        Assert.Equal(-1.7f, moved.x, 3);
+        Assert.Equal(1.2f, moved.y, 3);
+        Assert.Equal(0, Find("Scroller1").transform.position.x);
+        Assert.Equal(1.1f, Find("Scroller2").transform.position.x);
+    }
+
+    [Fact]
     public void DragToPlace_ShowsOutline_ScoresOnMatch_AndKeepsOutlineShown()
     {
         Scenes.Build(1);
@@ -130,6 +185,21 @@
         Assert.Equal(-2, Find("Item0").transform.position.y);
         Assert.False(Find("Outline0").activeSelf);
         Assert.Equal(0, AppController.ItemsDone);
+        Assert.Equal(0, AppController.Score);
+    }
+
+    [Fact]
+    public void DragToPlace_AddsToTheScore_AndAPlacedItemCannotBeGrabbedAgain()
+    {
+        Scenes.Build(1);
+        AppController.Score = 40;
+        Drag(-7.5f, 4, 0.9f, 4);
+        Assert.Equal(50, AppController.Score);
+        // Item0 is hidden once placed, so a second drag from its old spot finds nothing to move.
+        Drag(-7.5f, 4, 0.9f, 4);
+        Assert.Equal(1, AppController.ItemsDone);
+        Assert.Equal(50, AppController.Score);
+        Assert.False(Find("Item0").activeSelf);
     }
 
     [Fact]
@@ -167,6 +237,11 @@
         Assert.False(Find("Timer").activeSelf);
         Assert.All(new[] { 0, 1, 2 }, i => Assert.False(Find("Scroller" + i).activeSelf));
         Assert.Equal(bonus, AppController.Score);
+        // Further frames at the total must not add the bonus again or bring the Timer back.
+        Frames(10);
+        Assert.Equal(bonus, AppController.Score);
+        Assert.True(Find("Congrates").activeSelf);
+        Assert.False(Find("Timer").activeSelf);
         var score = Find("Score");
         Assert.Equal(level != 5, score.activeSelf);
         if (level == 5)
@@ -192,6 +267,43 @@
     }
 
     [Theory]
+    [InlineData(2, 23)]
+    [InlineData(3, 27)]
+    [InlineData(4, 29)]
+    [InlineData(5, 26)]
+    public void Congratulations_OnLaterLevels_LoadsTheNextAndWrapsAfterTheLast(int level, int total)
+    {
+        Scenes.Build(level);
+        AppController.ItemsDone = total;
+        // Two frames, as the level-end theory allows for Congrates to show.
+        Frames(2);
+        AppController.mins = 3;
+        // The button's lvlNumber is level % 5 + 1, so level 5 leads back to level 1.
+        Touch(TouchPhase.Began, 0, -2.3f);
+        Assert.Equal(0, AppController.ItemsDone);
+        Assert.Equal(0, AppController.mins);
+        Assert.Equal(level % 5 + 1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Congratulations_HiddenButtonIgnoresTouchesBeforeTheLevelEnds()
+    {
+        Scenes.Build(1);
+        AppController.ItemsDone = 27;
+        AppController.mins = 2;
+        Frames(1);
+        // One item short of the total, Congrates is hidden and a touch on it must not load or
+        // zero anything.
+        Touch(TouchPhase.Began, 0, -2.3f);
+        Touch(TouchPhase.Ended, 0, -2.3f);
+        Frames(1);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(27, AppController.ItemsDone);
+        Assert.Equal(2, AppController.mins);
+        Assert.False(Find("Congrates").activeSelf);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void ClickSound_OnEachGrabAndButtonTouch_OnlyWithMusicOn(bool music)
@@ -210,4 +322,15 @@
         Touch(TouchPhase.Began, 0, -2.3f);
         Assert.Equal(music, Scenes.audio.playCount > 2);
     }
+
+    [Fact]
+    public void ClickSound_NotOnATouchThatHitsNothing()
+    {
+        Scenes.Build(1);
+        // (6, -1) hits no live collider, as the scroller test relies on, so even with music on
+        // there is no click.
+        Touch(TouchPhase.Began, 6, -1);
+        Touch(TouchPhase.Ended, 6, -1);
+        Assert.Equal(0, Scenes.audio.playCount);
+    }
 }
